When a user tries to save a form whose required fields were never touched, the model knows it has errors, yet the fields stay clean and nothing shows what is wrong. Let a view ask a model to show the errors of its untouched fields, either all stored ones or a chosen set that is validated on the spot. Bound views must update immediately, and asking must not mark the model as changed or its fields as edited. Deferred validation still hides errors until it ends. Resetting HasChanged to false or clearing the error status hides them again, and bound views follow.

The indexer does two separate things on each read. It revalidates the property and stores or removes the message in Errors, and then it decides whether the caller may see that message. The second decision rests on one condition: if validation is deferred, or the property name is not in PropertiesChanged, it returns an empty string. That is sensible while a form is being filled in, because a fresh form should not open covered in messages.

The trouble starts at the moment of saving. The summary on the indexer describes it: Name has a stored "Required" error, the indexer returns an empty string until Name is edited once, and HasError() still returns true. A view that refuses to save because HasError() is true therefore has nothing to show for it. The only route to visibility is the edited list, and an untouched field is by definition not in it.

The shortest idea is to put the untouched names into PropertiesChanged. I reject that because the list means what its comment says, the names edited since HasChanged was last reset, and it is protected, so derived models may read it with that meaning. Filling it with fields nobody touched makes that statement false. I want a second list beside it, PropertiesRevealed, and an indexer that accepts a name found in either one.

A single boolean that opens every property is the other candidate. It is smaller, but it also exposes fields that become invalid later and that nobody has asked about, and it cannot serve a form that is checked one page at a time. A list of names covers both needs: RevealErrors without arguments takes every name currently in Errors, and the overload takes the names the caller passes.

The overload has to validate as well as reveal. Errors is filled when something reads the indexer, so a required field that no binding has queried may have no entry at all. Reading the indexer once for each name brings Errors up to date, so a count of stored errors made right afterwards includes those fields. The parameterless form goes through the same path, which means a stored entry that no longer holds is dropped instead of being shown.

Changing what the indexer would answer is not enough, since a binding asks again only when it is told to. The ordinary this.OnPropertyChanged is the wrong tool here: as the header comment says, each such notification marks the model changed and clears that property's stored error, and outside deferral it records the property as edited. It would delete the very message I want to show. RefreshErrors therefore calls base.OnPropertyChanged directly, which raises the notification without that bookkeeping. A listener that recalculates on PropertyChanged will run once more with an unchanged value, which should be harmless.

Taking Name with "Required" stored and an empty edited list, the present condition finds no "Name" in PropertiesChanged and returns an empty string on every read. Under the new condition the answer is the same until RevealErrors is called. After the call, PropertiesRevealed contains "Name", the combined test fails, and the indexer returns "Required". HasChanged is still false and PropertiesChanged is still empty.

Deferral needs care. The condition keeps IsInDeferValidation in front, so a revealed name still yields an empty string while validation is deferred. Notifying during that time would only make bindings read an empty answer, so RevealErrors skips it. Something must then tell them when the deferral is over, and the IsInDeferValidation setter is the natural place: once it turns false, it refreshes the revealed names. With nothing revealed, that loop has nothing to raise.

The revealed state also has to end. Resetting HasChanged to false already empties the edited list so that errors stop showing, and revealed names should follow the same rule. The existing clearing sits inside the test that hasChanged differs from the new value, and that is a trap for this feature. A form that was opened and saved without a single keystroke has HasChanged false already, so assigning false again does nothing in that branch. I place the hiding after the branch, so an untouched model with revealed errors is also reset.

With the same Name example, revealing and then assigning HasChanged = false leaves the inner branch alone, since false equals false. The step after it empties PropertiesRevealed and notifies for "Name", and the next read returns an empty string. Had I put the hiding inside the branch, "Required" would remain on screen after the reset.

ClearErrorStatus is the other point where the caller says the errors are finished with. Today it only empties Errors. I let it hide the revealed names too, so a message that a derived validation produces afterwards is again held back on an untouched field until someone asks. In both cases the bindings must be told, otherwise an old message stays on a field the model now calls clean. HideRevealedErrors returns at once when the list is empty, so code that never reveals anything gets no extra notifications from either place.

Order and copying matter inside the helpers. A binding that reacts to a notification reads the indexer, and that read may write to Errors; a handler could also cause the revealed list to change. Walking either collection live while raising notifications could fail partway through. RefreshErrors therefore works on its own copy, and HideRevealedErrors copies the names before clearing the list, so the list is already empty when bindings ask again.

One effect on existing questions deserves mention. HasError with a name falls back to the indexer when no error is stored, and that fallback now returns a freshly found message for a revealed field as well as for an edited one. ItemModel asks HasError about DepartmentCode and CategoryCode, so it can get a different answer there, but only after something has revealed those names. Before that, the condition gives the same result as now. I also update the comments that say only editing makes an error visible.

A test needs a small derived model whose OnValidate returns "Required" for an empty Name. It should pin down that the indexer is silent before the reveal and returns the message after it, that HasChanged stays false, and that PropertyChanged is raised for Name. Further cases are a named field that was never read before, a reveal during deferral that becomes visible when the deferral ends, and hiding through ClearErrorStatus. The most valuable one assigns HasChanged = false on a model that never changed, because that is the path easiest to break later.

@@ -3,8 +3,9 @@
  * and reports errors through IDataErrorInfo. Each change notification marks the model changed and
  * clears that property's stored error. Unless validation is deferred, it also records the property
  * as edited, and it refreshes Key when the key property changes. The indexer reports an error only
- * for properties already recorded as edited, so untouched fields look clean until the user changes
- * them. Cloning and comparison are left to derived classes.
+ * for properties already recorded as edited or named by RevealErrors, so untouched fields look
+ * clean until the user changes them or a view asks for their errors, for example on a save attempt.
+ * Cloning and comparison are left to derived classes.
  */
 using SelneRia.CustomExtension.Framework.Helpers;
 using MELDADEX.SyncClientHelper.Helpers;
@@ -28,6 +29,11 @@
         /// list to decide whether to show an error.
         /// </summary>
         private List<string> propertiesChanged;
+        /// <summary>
+        /// Names of the properties whose errors are shown although the user may not have edited
+        /// them. Kept apart from propertiesChanged, so that list still means edited properties only.
+        /// </summary>
+        private List<string> propertiesRevealed;
         private ModelState modelState;
         private bool isInDeferValidation;
         private object tag;
@@ -48,8 +54,8 @@
         /// <summary>
         /// Each read revalidates through OnValidate and then stores or removes the result in Errors
         /// before deciding what to return. For example, if Name has a stored "Required" error, the
-        /// indexer returns an empty string until Name is edited once. HasError() still returns
-        /// true, because the entry stays in Errors.
+        /// indexer returns an empty string until Name is edited once or its error is revealed
+        /// through RevealErrors. HasError() still returns true, because the entry stays in Errors.
         /// </summary>
         public string this[string propertyName]
         {
@@ -72,9 +78,10 @@
                 }
 
                 // Checking
-                if (this.IsInDeferValidation || !this.PropertiesChanged.Contains(propertyName))
-                {
-                    // Valid or unchanged previously
+                if (this.IsInDeferValidation
+                    || (!this.PropertiesChanged.Contains(propertyName) && !this.PropertiesRevealed.Contains(propertyName)))
+                {
+                    // Validation is deferred, or the property is neither edited nor revealed
                     return string.Empty;
                 }
 
@@ -106,11 +113,18 @@
                     this.hasChanged = value;
                     // Resetting to false clears the edited list, so errors stop showing in the
                     // indexer until properties are edited again. This setter raises no change
-                    // notification of its own.
+                    // notification for HasChanged itself.
                     if (!this.hasChanged)
                     {
                         this.PropertiesChanged.Clear();
                     }
+                }
+
+                // Outside the check above, because errors can be revealed on a model that was
+                // never changed. Resetting such a model must hide them as well.
+                if (!this.hasChanged)
+                {
+                    this.HideRevealedErrors();
                 }
             }
         }
@@ -164,6 +178,13 @@
                 {
                     this.isInDeferValidation = value;
                     this.OnPropertyChanged(nameof(this.IsInDeferValidation));
+
+                    // The indexer returned nothing while validation was deferred, so bindings
+                    // have to ask again for the revealed errors.
+                    if (!this.isInDeferValidation)
+                    {
+                        this.RefreshErrors(this.PropertiesRevealed);
+                    }
                 }
             }
         }
@@ -181,6 +202,11 @@
         protected Dictionary<string, string> Errors => this.errors = this.errors ?? new Dictionary<string, string>();
 
         protected List<string> PropertiesChanged => this.propertiesChanged = this.propertiesChanged ?? new List<string>();
+
+        /// <summary>
+        /// Created on first access, like the collections above.
+        /// </summary>
+        private List<string> PropertiesRevealed => this.propertiesRevealed = this.propertiesRevealed ?? new List<string>();
 
         /// <summary>
         /// This explicit implementation has its own backing storage. It is separate from the
@@ -214,7 +240,7 @@
                 return true;
             }
             // When no error is stored, the indexer is consulted. That revalidates and may store a
-            // new error, but it returns empty for properties not yet edited.
+            // new error, but it returns empty for properties neither edited nor revealed.
             return !string.IsNullOrWhiteSpace(this[propertyName]);
         }
 
@@ -227,6 +253,73 @@
         public void ClearErrorStatus()
         {
             this.Errors.Clear();
+            this.HideRevealedErrors();
+        }
+
+        /// <summary>
+        /// Shows every stored error, including errors on properties the user has not edited.
+        /// Intended for a save attempt. The model is not marked as changed.
+        /// </summary>
+        public void RevealErrors()
+        {
+            // Copied, because revalidating writes to Errors.
+            this.RevealErrors(new List<string>(this.Errors.Keys));
+        }
+
+        /// <summary>
+        /// Validates the given properties and shows their errors, even when the user has not
+        /// edited them. They stay revealed until HasChanged is set to false or ClearErrorStatus
+        /// is called. The model is not marked as changed.
+        /// </summary>
+        public void RevealErrors(IEnumerable<string> propertyNames)
+        {
+            var names = new List<string>(propertyNames);
+            foreach (var propertyName in names)
+            {
+                // Reading the indexer stores the current error, also for a property that no
+                // binding has queried yet.
+                _ = this[propertyName];
+
+                if (!this.PropertiesRevealed.Contains(propertyName))
+                {
+                    this.PropertiesRevealed.Add(propertyName);
+                }
+            }
+
+            // While validation is deferred the indexer returns nothing. The refresh then happens
+            // when the deferral ends.
+            if (!this.IsInDeferValidation)
+            {
+                this.RefreshErrors(names);
+            }
+        }
+
+        private void HideRevealedErrors()
+        {
+            if (this.PropertiesRevealed.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so bindings that query the indexer again already get
+            // the hidden state.
+            var names = new List<string>(this.PropertiesRevealed);
+            this.PropertiesRevealed.Clear();
+            this.RefreshErrors(names);
+        }
+
+        /// <summary>
+        /// Makes bindings query the indexer again for the given properties.
+        /// </summary>
+        private void RefreshErrors(IEnumerable<string> propertyNames)
+        {
+            // Copied, because handlers may cause the source collection to change.
+            foreach (var propertyName in new List<string>(propertyNames))
+            {
+                // The override in this class would mark the model changed and remove the stored
+                // error, so the base notification is raised directly.
+                base.OnPropertyChanged(propertyName);
+            }
         }
 
         public int CompareTo(object obj)
